The template setter is too quiet when it is handed a shape it does not fit. A wrong selected size is only caught in debug builds, and without any text. An existing annotation shape with no internal data key of the expected kind is patched anyway, using a default key. Both cases should be refused in every build with an ArgumentException that names the mismatch: the needed and selected size, or the single shape and the missing kind of key. The refusal must come before anything is written to the shape. Shapes that fit should get what they get today.

The setter has one precondition on its input, and it is a Debug.Assert comparing shapeData.Grading.SelectedShapeSizeId with a fixed Guid. In a release build that call is compiled away, so a shape with a different size selected goes straight on to the dimensioning rows. In a debug build the assertion fires, but it has no message, so whoever hits it learns neither which size was wanted nor which one was selected. The comment above it is also muddled: it talks about a single-shape key other than zero, while the condition looks at the size.

The second weakness is in the two branches that update an existing single shape. Each picks a key to replace with FirstOrDefault, the first by an odd Key and the second by an even one, and hands the result straight to SetShapeElementInternalDataReplace. When nothing matches, the argument is default(Key16), which the present comment openly admits for the odd case. What the replace call does with such a key I still have to check, but it is not a key found in the element, so the request makes no sense whatever the outcome.

Two values make this concrete. If shape 0x00010101 holds keys 1024, 1279 and 1022 in element 0x010024, the odd search yields 1279 today, and it still does afterwards. If it holds only 1024 and 1022, the present lines pass default(Key16) as the key to be replaced by 1279 and then add 1022 regardless. With the new lines the call ends in an ArgumentException reading "Single shape 0x00010101 has no odd internal data key in element 0x010024 for the template to replace."

I considered throwing right where the key is picked, since that is the smallest step. But by then the method has probably already added its dimensioning and reference rows, so the caller would get an exception together with a half-filled shape, and a second attempt could add those rows again. For that reason both kinds of check belong at the top, next to the size check and before the first table is touched. This costs a second lookup of the size and of the two single shapes, which is acceptable for a template that runs once per shape.

Another option is to fall back to adding 1279 or 1280 when there is nothing to replace. That would hide the mismatch: an existing annotation element without the expected kind of key is probably not the one this template was made for, and the user would find out much later. A refusal that says which shape and which kind of key is more honest, and it matches how the wrong size is treated. Both use ArgumentException with shapeData as the parameter, because in both cases the passed shape is what is wrong.

The early check must not reject shapes that are merely incomplete. If the size is not in ShapeSizes yet, there is nothing to inspect and the check is skipped. If the size exists but one of the two single shapes does not, the helper returns at once, because a missing shape is created later. If element 0x010024 itself comes back as null, I treat that like a missing key, since there is nothing to replace there either. Parity is tested with the same remainder expression as the later search, so the two cannot disagree about which keys count.

Once the check has passed, a matching key is known to exist, so First replaces FirstOrDefault in both update branches, and default(Key16) can no longer slip through. The comment that describes the default case becomes false and needs rewording, and so does the remark beside the first size-specific row that refers to the assert.

Tests should pin down that a shape with another size selected throws in a release build with both Guids in the message, and that 0x00010101 without an odd key and 0x00010102 without an even key each throw while the tables stay empty. Alongside those, a shape with no sizes at all, and one holding keys 1024, 1280 and 1020 in 0x00010102, should pass, the latter with 1024 chosen as the key to replace.

@@ -25,13 +25,23 @@
 		/// <inheritdoc />
 		public void SetTemplateData(IShapeData shapeData)
 		{
-			// The template only fits the base shape, so a single-shape key other than zero means
-			// it was called on the wrong object. Debug.Assert only checks this in debug builds, so
-			// release builds go on without it.
-			// The size key must match the size-list Guid used throughout this file for the class,
-			// the grading points and the size-specific rows. If it does not, those rows would
-			// point to a size this shape does not have.
-			System.Diagnostics.Debug.Assert(shapeData.Grading.SelectedShapeSizeId == (new Guid("b9596960-6b6b-4e4b-9a2a-27df22121ebd")));
+			// The size-specific rows below all point to this size, so a shape with another size
+			// selected is refused in every build.
+			Guid requiredSizeId = new Guid("b9596960-6b6b-4e4b-9a2a-27df22121ebd");
+			if (shapeData.Grading.SelectedShapeSizeId != requiredSizeId)
+			{
+				throw new ArgumentException(string.Format("The template needs shape size {0}, but size {1} is selected.",
+					requiredSizeId, shapeData.Grading.SelectedShapeSizeId), "shapeData");
+			}
+
+			// Existing single shapes are checked up front too, so that a refused shape is left
+			// without any of the rows below.
+			IShapeSize existingSize = shapeData.ShapeSizes.FirstOrDefault(x => x.Id == requiredSizeId);
+			if (null != existingSize)
+			{
+				RequireReplaceableKey(shapeData.GetSingleShapes(existingSize).FirstOrDefault(x => x.ShapeKey == 0x00010101), 1);
+				RequireReplaceableKey(shapeData.GetSingleShapes(existingSize).FirstOrDefault(x => x.ShapeKey == 0x00010102), 0);
+			}
 
 			// Each dimensioning row is filled and given one size-specific row and three concrete
 			// entries, and only then added to the table.
@@ -55,7 +65,7 @@
 			ISizeSpecificDimensioningData tblDim0SizeSpecificData0;
 			IConcreteDimensioningData tblDim0SizeSpecificConDimData0;
 			// AddNew creates the size row and AddSizeSpecificDimensioningData attaches it; the row
-			// is keyed to the same size Guid the assert checks.
+			// is keyed to the same size Guid that is checked at the start.
 			tblDim0SizeSpecificData0 = tblDim0Data.AddNew();
 			tblDim0SizeSpecificData0.ShapeSizeId = (new Guid("b9596960-6b6b-4e4b-9a2a-27df22121ebd"));
 			tblDim0Data.AddSizeSpecificDimensioningData(tblDim0SizeSpecificData0);
@@ -253,8 +263,9 @@
 			// create branch fills, so both branches edit the same element.
 			IShapeElement existingElement0 = existingShape0.GetShapeElement(0x010024);
 			// Takes the first internal data entry with an odd Key and replaces it with 1279; for
-			// keys 1024, 1279, 1022 that is 1279. If no key is odd, default(Key16) is passed.
-			Key16 replacedKey0 = existingElement0.GetShapeElementInternalData().FirstOrDefault(x => x.Key % 2 == 1);
+			// keys 1024, 1279, 1022 that is 1279. RequireReplaceableKey has already refused a
+			// shape without an odd key.
+			Key16 replacedKey0 = existingElement0.GetShapeElementInternalData().First(x => x.Key % 2 == 1);
 			existingElement0.SetShapeElementInternalDataReplace(new Key16(1279), replacedKey0, true);
 			// The two line rows below are new rows from NewItem and Add, not matched against rows
 			// already in the table.
@@ -353,7 +364,8 @@
 			IShapeElement existingElement1 = existingShape1.GetShapeElement(0x010024);
 			// Picks the first even Key instead of the first odd one; for keys 1024, 1280, 1020
 			// that gives 1024, which is then replaced by 1280.
-			Key16 replacedKey1 = existingElement1.GetShapeElementInternalData().FirstOrDefault(x => x.Key % 2 == 0);
+			// A shape without an even key has already been refused by RequireReplaceableKey.
+			Key16 replacedKey1 = existingElement1.GetShapeElementInternalData().First(x => x.Key % 2 == 0);
 			existingElement1.SetShapeElementInternalDataReplace(new Key16(1280), replacedKey1, true);
 			existingElement1.SetShapeElementInternalDataAdd(new Key16(1020));
 			ITableRefShapeLine existingShapeLine1 = existingShape1.Set<ITableRefShapeLine>();
@@ -393,5 +405,22 @@
 			existingShapeLine1.Add(existingLineItemData1);
 			}
 		}
+
+		// Refuses an existing single shape whose element 0x010024 has no internal data key with the
+		// given remainder modulo 2. A missing single shape passes, because it is created later.
+		private static void RequireReplaceableKey(ISingleShape singleShape, int remainder)
+		{
+			if (null == singleShape)
+			{
+				return;
+			}
+			IShapeElement element = singleShape.GetShapeElement(0x010024);
+			if (null == element || !element.GetShapeElementInternalData().Any(x => x.Key % 2 == remainder))
+			{
+				throw new ArgumentException(string.Format(
+					"Single shape 0x{0:X8} has no {1} internal data key in element 0x010024 for the template to replace.",
+					singleShape.ShapeKey, remainder == 1 ? "odd" : "even"), "shapeData");
+			}
+		}
 	}
 }
